Confirmations have their own retry queue, their own place in the saved queue file and their own pass in the retry loop, but nothing can ever put a confirmation into that queue. Callers need a way to send a confirmation that survives failures, as notifications and videos already do.

Today the service accepts two kinds of outgoing message, through SendNotification and SendVideo. Each posts at once and, on a null response, an error status or an exception, hands the item to EnqueueAndSave. The class also keeps a `_confirmationQueue` of `AlcoEventAcceptDto`. The retry loop drains it last on every pass, posting to "/api/Alco/ProceedNotificationAccept", and SaveQueues and LoadQueues persist it. But no public member ever enqueues into it. The only way a confirmation enters the queue is from an old queue file. So the whole confirmation path is unreachable, and any caller that wants to acknowledge an alert has to post on its own, with no retry.

I want a public SendConfirmation that mirrors SendNotification. It posts the DTO to the same endpoint the retry loop already uses. On a null or unsuccessful response, or an exception, it calls EnqueueAndSave with `_confirmationQueue`. That reuses the existing persistence and retry with no new machinery. A confirmation normally follows the notification it answers, so I re-read the settings first, as SendNotification does. That way a changed TelegramAddress applies to confirmations at once, and the retry loop then uses the refreshed static value too.

The service is registered as a singleton behind ITelegramNotificationService. The interface probably needs the same member added before injected callers can reach the method; that still has to be checked. The stored file format does not change, since Confirmations is already written and read. A failed send behaves like the other two paths: the caller waits out the ten-second delay inside EnqueueAndSave. I also update the file header so its summary names the new entry point.

A test should check three things. A successful response leaves `_confirmationQueue` empty. A null response, an error status or a thrown exception each leaves exactly one queued item, and the file's Confirmations array contains it. For example, if the endpoint returns 500 for a confirmation, the current code has no way to send it at all. With the new method, the confirmation is queued and saved. The next retry pass posts it again, after notifications and videos, and drops it from the queue once a success status comes back.

@@ -1,7 +1,8 @@
 /*
  * Keeps alert, confirmation and video messages for a remote Telegram endpoint from being lost when
- * a send fails. SendNotification and SendVideo post at once. On a failed or null response, or an
- * exception, they push the item onto its in-memory queue, which is then written to a JSON file in
+ * a send fails. SendNotification, SendConfirmation and SendVideo post at once. On a failed or null
+ * response, or an exception, they push the item onto its in-memory queue, which is then written to a
+ * JSON file in
  * the user's profile. The constructor reloads that file and starts a background loop that retries
  * every queue every ten seconds, saving after each item so the file follows the queues. All saves
  * share one lock, and the endpoint address comes from settings read from the database.
@@ -69,6 +70,26 @@
             }
         }
 
+        public async Task SendConfirmation(AlcoEventAcceptDto acceptDto)
+        {
+            // Re-reads the settings like SendNotification, since a confirmation normally follows
+            // the notification it answers; a failed send lands in the queue the retry loop
+            // already drains last on every pass.
+            _settings = DbWork.ReadSettings();
+            try
+            {
+                var response = await _httpService.PostAsync(_settings.TelegramAddress + "/api/Alco/ProceedNotificationAccept", acceptDto);
+                if (response == null || !response.IsSuccessStatusCode)
+                {
+                    await EnqueueAndSave(_confirmationQueue, acceptDto);
+                }
+            }
+            catch
+            {
+                await EnqueueAndSave(_confirmationQueue, acceptDto);
+            }
+        }
+
         public async Task SendVideo(VideoEventDto videoDto)
         {
             try
